Every count and lookup in the body parts container has to say which list it means twice: once to find the container that supplies the list, and again to read the list from that container. Nothing ties the two together. A slip in one of them would still compile, and would pick the container by one list and read from another. Please clean this up so each accessor names its list once and the inheritance walk is easier to follow. Results must stay exactly the same for all callers, with and without inheritance.

Each of the fourteen accessors has the same shape. It calls getContainer with a lambda such as c => c.heads, gets a BodyPartsContainer back, and then reads .heads on that result again. The lambda decides which container wins and the trailing member access decides what is read from it, so the two have to agree, and only the author's care makes them agree.

The cause is what getContainer returns. It already looks at the right list to decide whether to stop, but then hands back the container and throws that list away, so the caller has to fetch it again. The selector is also typed as returning System.Array, which accepts any of the lists and so can't help the compiler relate the lambda to what follows. If getTorsosCount were written with c => c.legs in the lambda and .torsos after it, it would build cleanly and be wrong only for a container where one of those lists is empty and the other is not. That is a quiet kind of mistake in code that invites copy and paste.

The natural fix is for the helper to return the list itself. I make it generic over the element type, taking a selector that returns T[] and returning T[]. The compiler infers T as GameObject for heads, torsos, legs and hairstyles, and as WearableProduct for accessories, head items and face items, so no accessor needs a cast or an explicit type argument. Each one then shrinks to getList(c => c.heads, inherit) followed by .Length or [index], and the list is named once.

I considered keeping getContainer and adding separate count and item helpers on top of it. That would leave two layers where one is enough, and the container itself is of no interest to any accessor; they all want the list. I also considered replacing the accessors with one public generic method, but Person and PersonStitcher call getHeadsCount, getTorso, getAccessory and the others by name, so those signatures stay as they are. The helper is private, so renaming it and changing its return type affects nothing outside.

With the list held in a local, the loop gets simpler too. Today it tests part of its condition in the for header and the rest in an if with a break. All four conditions can sit in the header: inherit is set, the depth is below maxInheritanceDepth, the current list is empty, and there is a container to inherit from. The body then only moves up one container and picks up its list. I keep the conditions in their present order, so without inherit the loop stops before it looks at the length, as it does now.

Take a container with no heads that inherits from one with three. Today getHeadsCount(true) finds length 0, moves to the parent, finds length 3, breaks, returns the parent and reads its heads, giving 3. Under the new lines the local starts as the empty list, one pass replaces it with the parent's, the condition fails on the length, and the result is again 3. With inherit false both versions stay on the first container and give 0. That case matters because Person asks for accessories with false, so inherited accessories must not leak in there.

The edges need to hold as well. If every list in the chain is empty, the last container's empty list comes back, so the count is 0 and an index into it still throws. If a container inherits from itself by mistake and its legs are empty, the walk makes eight steps and stops, again giving 0; the limit of 8 does not change. The summary above the helper speaks of returning a container, so I reword it to describe the list.

A test should pin a populated own list winning over the parent's, an empty list falling through one and two levels, inherit false ignoring the parent, and a self-inheriting container terminating with 0. It is also worth giving every list a different length in one container and checking all seven counts, since that catches an accessor pointed at the wrong list.

@@ -25,93 +25,92 @@
 
     public int getHeadsCount(bool inherit)
     {
-        return getContainer(c => c.heads, inherit).heads.Length;
+        return getList(c => c.heads, inherit).Length;
     }
 
     public GameObject getHead(int index, bool inherit)
     {
-        return getContainer(c => c.heads, inherit).heads[index];
+        return getList(c => c.heads, inherit)[index];
     }
 
     public int getTorsosCount(bool inherit)
     {
-        return getContainer(c => c.torsos, inherit).torsos.Length;
+        return getList(c => c.torsos, inherit).Length;
     }
 
     public GameObject getTorso(int index, bool inherit)
     {
-        return getContainer(c => c.torsos, inherit).torsos[index];
+        return getList(c => c.torsos, inherit)[index];
     }
 
     public int getLegsCount(bool inherit)
     {
-        return getContainer(c => c.legs, inherit).legs.Length;
+        return getList(c => c.legs, inherit).Length;
     }
 
     public GameObject getLegs(int index, bool inherit)
     {
-        return getContainer(c => c.legs, inherit).legs[index];
+        return getList(c => c.legs, inherit)[index];
     }
 
     public int getHairstylesCount(bool inherit)
     {
-        return getContainer(c => c.hairstyles, inherit).hairstyles.Length;
+        return getList(c => c.hairstyles, inherit).Length;
     }
 
     public GameObject getHairstyle(int index, bool inherit)
     {
-        return getContainer(c => c.hairstyles, inherit).hairstyles[index];
+        return getList(c => c.hairstyles, inherit)[index];
     }
 
     public int getAccessoriesCount(bool inherit)
     {
-        return getContainer(c => c.accessories, inherit).accessories.Length;
+        return getList(c => c.accessories, inherit).Length;
     }
 
     public WearableProduct getAccessory(int index, bool inherit)
     {
-        return getContainer(c => c.accessories, inherit).accessories[index];
+        return getList(c => c.accessories, inherit)[index];
     }
 
     public int getHeadItemsCount(bool inherit)
     {
-        return getContainer(c => c.headItems, inherit).headItems.Length;
+        return getList(c => c.headItems, inherit).Length;
     }
 
     public WearableProduct getHeadItem(int index, bool inherit)
     {
-        return getContainer(c => c.headItems, inherit).headItems[index];
+        return getList(c => c.headItems, inherit)[index];
     }
 
     public int getFaceItemsCount(bool inherit)
     {
-        return getContainer(c => c.faceItems, inherit).faceItems.Length;
+        return getList(c => c.faceItems, inherit).Length;
     }
 
     public WearableProduct getFaceItem(int index, bool inherit)
     {
-        return getContainer(c => c.faceItems, inherit).faceItems[index];
+        return getList(c => c.faceItems, inherit)[index];
     }
 
     /// <summary>
-    /// This container, or with inherit the first container up the inheritance chain whose list isn't empty
-    /// (or the last one of the chain if all are empty).
+    /// The selected list of this container, or with inherit the first one up the inheritance chain that isn't empty
+    /// (or that of the last container of the chain if all are empty).
     /// </summary>
-    private BodyPartsContainer getContainer(System.Func<BodyPartsContainer, System.Array> list, bool inherit)
+    private T[] getList<T>(System.Func<BodyPartsContainer, T[]> selectList, bool inherit)
     {
         const int maxInheritanceDepth = 8;
 
         BodyPartsContainer container = this;
-        for (int depth = 0; inherit && depth < maxInheritanceDepth; depth++)
+        T[] entries = selectList(container);
+        for (int depth = 0;
+            inherit && depth < maxInheritanceDepth && entries.Length == 0 && container.inheritFrom != null;
+            depth++)
         {
-            if (list(container).Length > 0 || container.inheritFrom == null)
-            {
-                break;
-            }
-
             container = container.inheritFrom;
+            entries = selectList(container);
         }
 
-        return container;
+        return entries;
     }
 }
